Paging through the documents on the Belge tab goes wrong when the list handed to the form is not already in Id order. The page label then shows the wrong position, some documents cannot be reached with GERİ or İLERİ, and a deleted document can stay on screen and stay selected. Label, buttons and deletion should always agree on one order by Id. A newly supplied list should open at its first document, and an empty one should clear the view. GERİ and İLERİ should be available only when there is a page to go to.

The paging state is spread over three fields that do not describe the same thing. SeciliBelgeId remembers which document is shown, IlerlemeTuru says in which direction the next call of PDF should look, and Sayfa is the number on the label. PDF picks a document by comparing Ids, so its notion of next and previous is Id order. It then computes Sayfa with Belgeler.IndexOf(belge) + 1, which is the position in whatever order the list arrived in. The two agree only when the list is already sorted by Id.

Nothing in these lines makes that true. The constant OrderBy and OrderByDescending calls in PDF suggest that the order of the incoming list was never taken for granted, yet Sayfa and both button guards rely on it. metroGeri_Click returns when Sayfa is below 2 and metroIleri_Click returns when Sayfa equals Belgeler.Count, so a wrong Sayfa gives a wrong label and also blocks the buttons.

Take a list whose Ids arrive as 7, 4. With SeciliBelgeId at -1, PDF chooses the lowest Id, 4, finds it at index 1 and shows "2/2". İLERİ does nothing, because Sayfa equals the count. GERİ passes its guard, sets IlerlemeTuru to 1, and PDF looks for an Id below 4, finds none and returns. Document 7 cannot be reached at all. With the list kept in Id order the same input opens document 4 as "1/2", and İLERİ moves to document 7 as "2/2".

Deletion suffers more. Take Ids 9, 4, 6: document 4 opens as "2/3". After a successful delete, Sayfa is not 1, so metroSil_Click lowers it, sets IlerlemeTuru to 1 and calls PDF with 9 and 6. PDF looks for an Id below 4, finds nothing and returns early. The deleted document is still on screen, the label still says "2/3", and SeciliBelgeId is still 4, so another press of SİL asks for the same document to be deleted again. In the new form the list is 4, 6, 9, document 4 is "1/3", and deleting it leads to document 6 as "1/2".

There is a second weakness in the same method. PDF is public and serves both as the way to hand over a list and as the internal step to the next page. If it is called with a new list while something is already selected, IlerlemeTuru is normally 0, and every value other than 2 means "look for a lower Id". So a fresh list is searched for something below the previously shown Id, and if there is nothing, the old document simply stays. Handing over a list and turning a page are different operations and should be separate.

The smallest repair would be to sort the list at the top of PDF and leave the rest. That fixes the label, but keeps the direction flag, the sentinel -1 and the hidden dependence on earlier calls. Another way would be to keep the Id as the truth and derive the position each time, but every operation the user has is about position: next, previous, page n of m. I prefer to store a sorted copy once and make Sayfa the only state, with the selected document derived from it.

So PDF stores Belgeler ordered by Id and opens page 1. A private SayfaGoster takes a page number, limits it to the available range, refreshes the label and buttons, and opens the document. SeciliBelge reads the item at Sayfa - 1, and Sayfa is 0 when nothing is shown. IlerlemeTuru and SeciliBelgeId have no role left. The ordering by Id stays the one PDF already uses for choosing documents, so a list that arrives sorted pages exactly as it does today.

Deletion becomes short. The selected document's Id goes to EvrakBelgeSil as before, and on success every entry with that Id leaves the list and SayfaGoster is asked for Sayfa - 1. The lower limit turns page 0 into page 1, so deleting the first page shows the new first document and deleting any later page shows the one before it. For sorted lists that is the present behaviour, and I want to keep it. The removal works on the form's own copy, so the list belonging to the caller is still not altered by a delete.

An empty list needs a decision. Today PDF replaces Belgeler, finds no document and returns, leaving the earlier document visible and still selected for SİL. Showing a document that is not in the list makes no sense, so SayfaGoster falls back to Temizle when there are no pages. The same branch covers deleting the last remaining document, which already ends in Temizle today. A null list still throws from OrderBy, as it does now.

The buttons should tell the user where the ends are. At present a press on GERİ at page 1 or on İLERİ at the last page is silently ignored. I set their Enabled state from the same two conditions that the click handlers check, so the two cannot drift apart. Both start disabled, and the label starts empty instead of "1/1", because no document has been supplied at that point. SİL stays enabled: it already answers with a message when nothing is selected, and that text stays as it is.

One order of steps matters. PDF currently moves SeciliBelgeId and Sayfa before it decodes PDFBase64, and updates the label last. If the content is not valid Base64, the exception leaves the selection on the new document and the label on the old one. I keep moving the position first, because otherwise one broken document would block everything behind it, but I refresh the label and buttons before decoding. The exception itself still surfaces as it does now.

For callers the surface is compatible. DocumentDetailView holds a DocumentInvoiceBrowser and creates it with the parameterless constructor, which I leave alone. PDF and Temizle keep their signatures. What a caller can notice is that a repeated PDF call always starts at the first document and that an empty list clears the view. The calling code probably runs Temizle before PDF, in which case only the order problem was ever apparent there, but that still has to be checked.

Some small risks remain. Disabling a button that has just been clicked moves the focus to another control, for example when GERİ reaches page 1; both buttons already have TabStop set to false, so I consider that acceptable. Two entries with the same Id would both disappear on a delete, as they do today with the Where filter, and the upper limit in SayfaGoster keeps the position valid if that shortens the list by more than one.

A test should pin down the order first: Ids 7, 4 open as "1/2", İLERİ gives "2/2" with document 7, and GERİ returns to document 4. Next come the deletions: first, middle, last and only document, each checked for the label and for the Id that a following SİL would send. After that, a second PDF call without Temizle in between must start at page 1, and an empty list must leave an empty label with GERİ and İLERİ disabled. Finally, a sorted list of three should page just as it does now.

@@ -26,9 +26,11 @@
 {
     public class DocumentInvoiceBrowser : MetroForm
     {
+        // Belgeler her zaman Id sırasıyla tutulur.
         List<QEvrakBelge> Belgeler;
 
-        int IlerlemeTuru = 0;
+        // Gösterilen belgenin Belgeler içindeki sırası, 1'den başlar. 0 ise gösterilen belge yoktur.
+        int Sayfa = 0;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TabControl tabControl1;
@@ -43,16 +45,31 @@
 
         public void Temizle()
         {
-            IlerlemeTuru = 0;
-            SeciliBelgeId = -1;
-            Sayfa = 1;
+            Sayfa = 0;
             Belgeler = null;
             webBrowserBelge.Navigate("about:blank");
-            metroSayfa.Text = "";
-        }
-
-        int SeciliBelgeId = -1;
-        int Sayfa = 1;
+            SayfaBilgisiGuncelle();
+        }
+
+        int SayfaSayisi
+        {
+            get { return Belgeler == null ? 0 : Belgeler.Count; }
+        }
+
+        QEvrakBelge SeciliBelge
+        {
+            get { return Sayfa == 0 ? null : Belgeler[Sayfa - 1]; }
+        }
+
+        bool OncekiVar
+        {
+            get { return Sayfa > 1; }
+        }
+
+        bool SonrakiVar
+        {
+            get { return Sayfa > 0 && Sayfa < SayfaSayisi; }
+        }
 
         public DocumentInvoiceBrowser()
         {
@@ -67,16 +84,36 @@
 
         public void PDF(List<QEvrakBelge> Belgeler)
         {
-            this.Belgeler = Belgeler;
-            QEvrakBelge belge = SeciliBelgeId == -1 ? Belgeler.OrderBy(a => a.Id).FirstOrDefault() : IlerlemeTuru == 2 ? Belgeler.Where(a => a.Id > SeciliBelgeId).OrderBy(a => a.Id).FirstOrDefault() : Belgeler.Where(a => a.Id < SeciliBelgeId).OrderByDescending(a => a.Id).FirstOrDefault();
-            if (belge == null) return;
-            Sayfa = Belgeler.IndexOf(belge) + 1;
-            SeciliBelgeId = belge.Id;
+            this.Belgeler = Belgeler.OrderBy(a => a.Id).ToList();
+            SayfaGoster(1);
+        }
+
+        private void SayfaGoster(int sayfa)
+        {
+            if (SayfaSayisi == 0)
+            {
+                Temizle();
+                return;
+            }
+            Sayfa = Math.Max(1, Math.Min(sayfa, SayfaSayisi));
+            // Belge açılamazsa bile etiket ve butonlar seçili belgeyi göstermelidir.
+            SayfaBilgisiGuncelle();
+            BelgeAc(SeciliBelge);
+        }
+
+        private void BelgeAc(QEvrakBelge belge)
+        {
             var pdfBytes = System.Convert.FromBase64String(belge.PDFBase64);
             string tmppath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pdf");
             File.WriteAllBytes(tmppath, pdfBytes);
             webBrowserBelge.Navigate(tmppath + "#toolbar=0");
-            metroSayfa.Text = Sayfa.ToString() + "/" + Belgeler.Count.ToString();
+        }
+
+        private void SayfaBilgisiGuncelle()
+        {
+            metroSayfa.Text = Sayfa == 0 ? "" : Sayfa.ToString() + "/" + SayfaSayisi.ToString();
+            metroGeri.Enabled = OncekiVar;
+            metroIleri.Enabled = SonrakiVar;
         }
 
         public void AktifEkranBelge()
@@ -86,37 +123,32 @@
 
         private void metroSil_Click(object sender, EventArgs e)
         {
-            if(SeciliBelgeId == -1)
+            QEvrakBelge silinecekBelge = SeciliBelge;
+            if(silinecekBelge == null)
             {
                 WelroriaMessage.Show(this, "Seçili belge bulunamadı.", "");
                 return;
             }
-            var result = BELGELER.EvrakBelgeSil(new QEvrakBelgeSil { Belge_Id = SeciliBelgeId });
+            var result = BELGELER.EvrakBelgeSil(new QEvrakBelgeSil { Belge_Id = silinecekBelge.Id });
             if(result.Basarili)
             {
-                int silinenBelgeId = SeciliBelgeId;
-                if (Sayfa != 1) { Sayfa--; IlerlemeTuru = 1; }
-                else { Sayfa = 1; SeciliBelgeId = -1; }
-                Belgeler = Belgeler.Where(a => a.Id != silinenBelgeId).ToList();
-                if (Belgeler.Count > 0) PDF(Belgeler);
-                else Temizle();
+                // Bir önceki belgeye dönülür, ilk belge silindiyse yeni ilk belge gösterilir.
+                Belgeler.RemoveAll(a => a.Id == silinecekBelge.Id);
+                SayfaGoster(Sayfa - 1);
             }
             else WelroriaMessage.Show(this, result.HataMesaj);
         }
 
         private void metroGeri_Click(object sender, EventArgs e)
         {
-            if (Sayfa < 2) return;
-            IlerlemeTuru = 1;
-            PDF(Belgeler);
-            IlerlemeTuru = 0;
-        }
+            if (!OncekiVar) return;
+            SayfaGoster(Sayfa - 1);
+        }
+
         private void metroIleri_Click(object sender, EventArgs e)
         {
-            if (Belgeler == null || Sayfa == Belgeler.Count) return;
-            IlerlemeTuru = 2;
-            PDF(Belgeler);
-            IlerlemeTuru = 0;
+            if (!SonrakiVar) return;
+            SayfaGoster(Sayfa + 1);
         }
 
         protected override void Dispose(bool disposing)
@@ -203,7 +235,7 @@
             this.metroSayfa.Name = "metroSayfa";
             this.metroSayfa.Size = new System.Drawing.Size(126, 33);
             this.metroSayfa.TabIndex = 46;
-            this.metroSayfa.Text = "1/1";
+            this.metroSayfa.Text = "";
             this.metroSayfa.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // metroSil
@@ -231,6 +263,7 @@
             this.metroGeri.AccessibleName = "";
             this.metroGeri.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.metroGeri.BackColor = System.Drawing.Color.White;
+            this.metroGeri.Enabled = false;
             this.metroGeri.FontSize = MetroFramework.MetroButtonSize.Tall;
             this.metroGeri.FontSizeW = 30F;
             this.metroGeri.ForeColor = System.Drawing.SystemColors.HighlightText;
@@ -250,6 +283,7 @@
             this.metroIleri.AccessibleName = "";
             this.metroIleri.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.metroIleri.BackColor = System.Drawing.Color.White;
+            this.metroIleri.Enabled = false;
             this.metroIleri.FontSize = MetroFramework.MetroButtonSize.Tall;
             this.metroIleri.FontSizeW = 30F;
             this.metroIleri.ForeColor = System.Drawing.SystemColors.HighlightText;
